The volume sliders on the options screen draw the whole track the same way no matter where the knob sits. The only sign of the current level is the small knob, so it is hard to judge a setting at a glance, and a slider near zero looks almost the same as one near full. The part of the track left of the knob should be drawn in a highlight colour, so the level reads as a filled bar. The track and fill colours should be settable per slider. Clicking, clamping and knob placement must not change.

Today Draw does two things. It stretches the track picture over box, tinted Color.White, and then it draws the knob at X plus val / valueMax times (width - slider.Width). Nothing marks the span between the track's left edge and the knob, so the current value shows only as the knob's position. On a wide track with a narrow knob that makes the sliders hard to compare. The volume sliders are built with a maximum of 1 and the track's width taken from a layout rectangle, so values like 0.1 and 0.2 sit only a few pixels apart with no visual weight behind them.

The fix belongs entirely in drawing. After painting the full track, I paint the track picture a second time over the span from box.X to the point where the knob is drawn, using a separate tint. The knob then goes on top as before. The knob's offset is already computed inline in the knob's Draw call. I compute that same expression once into a local, offset, and use it both for the knob's position and for the fill's width. That way the fill always ends within a pixel of where the knob is placed, and the knob expression itself is unchanged.

Getting the picture right matters. The track is stretched over the whole box, so drawing the fill by stretching the full picture into a shorter rectangle would squash it and make it look different from the track beneath. Instead I crop the source to the same fraction of the texture that fillWidth is of box.Width: slide.Img.Width * fillWidth / box.Width across and the full height down. Then I draw that into a rectangle of fillWidth by box.Height. The filled part lines up pixel for pixel with the stretched track under it, and only the tint differs. This uses the SpriteBatch.Draw overload with a destination rectangle, a source rectangle and a colour, which belongs to the same library the file already draws with.

A cleaner-looking alternative would be a solid block of colour, but the file has only the two pictures to draw with. Bringing in a blank texture would mean reaching outside this class. Tinting the track picture itself keeps whatever shape or border the track art has, so the fill looks like part of the same control.

For the colours I add two fields with plain TrackColor and FillColor properties, in the same style as ValueMax. The constructor sets trackColor to Color.White, which is what the track is drawn with today, so the bare track looks the same. It sets fillColor to Color.Orange so the new fill shows up without any change at the call site. The existing constructor signature stays, so the options screen's construction still compiles, and Val, Box and click are untouched. The existing check that the music slider's Val equals the stored music volume therefore still holds.

Some edge cases. At val 0 the offset is 0, and I skip the fill draw whenever fillWidth is not positive, so no zero-width draw is issued. Because Val clamps to ValueMax, the offset tops out at width - slider.Width, which is less than box.Width, and the Box setter keeps width and box.Width in step. The source crop therefore never runs past the texture. If box.Width were 0 the crop would divide by zero, so the guard also requires a positive box width. A valueMax of 0 already yields a NaN offset for the knob; that stays as it is. Casting NaN to int probably gives a negative value, so the fill is skipped in that case too. Fractional offsets truncate, so the fill may end up to a pixel short of the knob. The knob covers that seam if its origin is at its centre, but not if it is at its corner.

Here is an example, with a track 200 wide, a knob 20 wide, ValueMax 10 and val 5. Today the knob lands at X+90 and the track is uniform. With the new lines the knob still lands at X+90. The fill covers box.X to box.X+90 and, for a 400-pixel-wide track picture, is drawn from the first 180 source pixels. At val 10 the knob sits at X+180 and the fill spans 180 pixels. At val 0.3 the offset is 5.4 and the fill is 5 pixels wide.

A test cannot easily inspect what reaches the screen. What it can pin down is that TrackColor starts as Color.White, FillColor can be set and read back, and Val, Box and click behave exactly as before. A visual check on the options screen should confirm the fill ends under the knob at 0, half and full.

@@ -18,6 +18,8 @@
         float val;
         float valueMax;
         Rectangle box;
+        Color trackColor;
+        Color fillColor;
 
         public Rectangle Box
         {
@@ -41,6 +43,18 @@
             get { return valueMax; }
             set { valueMax = value; }
         }
+        // Tint of the whole track picture.
+        public Color TrackColor
+        {
+            get { return trackColor; }
+            set { trackColor = value; }
+        }
+        // Tint laid over the part of the track left of the knob, so the level reads at a glance.
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set { fillColor = value; }
+        }
 
         public Slider(Picture slidePic, Picture sliderPic, Vector2 position, float v, float valMax, int wid)
         {
@@ -54,6 +68,9 @@
             // Box height matches the knob picture's height, so clicks register only within that
             // band.
             box = new Rectangle(X, Y, width, (int)slider.Height);
+            // The bare track keeps its untinted look; the filled part defaults to a warm highlight.
+            trackColor = Color.White;
+            fillColor = Color.Orange;
         }
 
         public bool click(Vector2 pos)
@@ -71,10 +88,21 @@
 
         public void Draw(SpriteBatch batch)
         {
-            batch.Draw(slide.Img, box, Color.White);
             // Inverse of click: val 5 of 10 on a 200-wide track with a 20-wide knob puts the knob
             // at X+90.
-            batch.Draw(slider.Img, new Vector2( X + val / valueMax * (width - slider.Width), Y), null, Color.White, 0, slider.Origin, slider.Scale, SpriteEffects.None, 0);
+            float offset = val / valueMax * (width - slider.Width);
+            batch.Draw(slide.Img, box, trackColor);
+            // Repaint the track from its left edge up to where the knob is drawn, cropping the
+            // picture in step so the filled part shows the same stretch as the track beneath it.
+            // With the example above the fill covers the first 90 pixels; at val 0 nothing is drawn.
+            int fillWidth = (int)offset;
+            if (fillWidth > 0 && box.Width > 0)
+            {
+                Rectangle fillArea = new Rectangle(box.X, box.Y, fillWidth, box.Height);
+                Rectangle fillSource = new Rectangle(0, 0, slide.Img.Width * fillWidth / box.Width, slide.Img.Height);
+                batch.Draw(slide.Img, fillArea, fillSource, fillColor);
+            }
+            batch.Draw(slider.Img, new Vector2(X + offset, Y), null, Color.White, 0, slider.Origin, slider.Scale, SpriteEffects.None, 0);
         }
     }
 }
